The brush radius panel only offers a slider and a numeric box. Going between a few favourite sizes means dragging or typing each time, and the hand-tuned radius is lost once another is set. Let users right-click the label or the slider and choose 3, 10, 25, 50, 100 or 150, with the current radius ticked when it is one of these. The same place should offer a way back to the radius in use before the last choice made there. The tooltip should mention this. The slider, the numeric box and the 3 to 150 range must keep working as they do.

The panel edits one number, the model's BrushRadius, through two controls. The slider reports through ValueChanging and the numeric box through ValueChanged, and the comment at the top says that the model's PropertyChanged carries the value back to both. That arrangement suits continuous adjustment, but it has no notion of a size a user returns to often.

The slider makes this awkward by its own dimensions. It is 127 wide and covers 3 to 150, which is 148 whole values, so there are more radii than pixels to drag across. Landing on exactly 10 or exactly 25 with the mouse is partly luck. The numeric box is exact, but it costs a click, a selection and some typing, which is a lot for a change made many times while selecting freehand.

The second half of the need is that nothing here remembers a radius. If I have tuned the brush to 37 and want a quick pass at 10, the 37 exists only in the model until I overwrite it. Afterwards I have to recall it myself. If I add quick choices and leave that alone, I make it worse, because one click then discards a careful setting.

I settle on a context menu attached to the label and the slider. A row of preset buttons would be easier to discover, but this is a single compact row with three auto-sized columns, and more columns would widen it for whoever hosts it. SelectionInteractorTool constructs the panel with just the model, and a menu lets that call and the layout stay as they are. The tooltip gains a line so that the menu can be found.

I leave the numeric box out of it deliberately. Its text field already has the standard edit menu with cut, copy and paste, and replacing that would take something away from people who use it. The tooltip text is shared by all three controls, so the added line names the label and the slider explicitly and does not just say to right-click.

The choices are 3, 10, 25, 50, 100 and 150. The spacing widens as the radius grows, since a few units matter a great deal on a small brush and hardly at all on a large one. Both ends are included because they are natural extremes. A NumericUpDown throws when it is given a value outside its limits, so every choice has to stay inside the range the controls use.

That is why the two limits become constants. Today 3 and 150 are written separately in the slider and in the numeric box, and a third copy in the list of choices would be one more thing to keep in step. With MinimumBrushRadius and MaximumBrushRadius feeding both controls and the ends of the list, the range has one definition. The values themselves do not change.

A menu choice writes only to the model, exactly as the slider and numeric box handlers do. I do not set the two controls from the menu code, because the route back through PropertyChanged already exists for that purpose and a second route could disagree with it. This does rely on the model raising the notification when the radius is assigned, which it probably does, as the present synchronisation depends on it too.

The tick and the text of the way-back item are worked out when the menu opens, not on each radius change. The radius can move from the slider, the numeric box or the mouse wheel shortcut the tooltip describes, and during a drag it may change many times a second. Reading the model once in the Opening handler covers all those sources and does no work while the menu is closed.

For the way back I keep a nullable radiusBeforePick, recorded just before a menu choice overwrites the model. Take a radius of 37. Under the present lines, reaching 10 means dragging or typing, and 37 is then gone from the panel. Under the new lines, choosing 10 sets the model to 10 and keeps 37, so the next time the menu opens 10 is ticked and the last item reads "Back to 37". Choosing that sets 37 and keeps 10, so the item then reads "Back to 10" and the user can flip between the two.

A few cases need care. Before any choice there is nothing to return to, so the item is disabled and reads "Back to previous radius". Choosing the radius that is already current returns early; otherwise choosing 10 while at 10 would replace the remembered 37 with a useless 10. If the user drags back to 37 by hand, the item is disabled because it would do nothing. A radius such as 60 simply leaves every choice unticked.

The order in the constructor matters a little. The comment there says handlers are attached only after BuildUi so the initial Value assignments do not write into the model. I build the menu after the existing subscriptions, so that statement stays true, and by then the label and slider exist to receive the menu.

A ContextMenuStrip is not a child control, so disposing the panel does not dispose it along with the label and slider. Since the panel creates it, the panel should release it, and a Dispose override that does so when disposing is true is enough. I keep that override to the menu alone; the lifetime of the model subscription is a separate question and nothing here alters it.

A test should construct the panel on a model at 37, open the menu and check that nothing is ticked and the last item is disabled. Choosing 10 should leave the model at 10, with 10 ticked and "Back to 37" enabled at the next opening, and choosing 10 again should not disturb the 37. It should also confirm that 3 and 150 are accepted by both controls. By hand, I still have to check that a right-click on SliderControl opens the menu without also moving the thumb, since that depends on how the slider treats mouse buttons.

@@ -3,7 +3,9 @@
  * SelectionToolModel.BrushRadius in both directions, and shows the panel only while the selection
  * mode is Freehand. The slider's ValueChanging and the numeric box's ValueChanged write the radius
  * to the model. The model's PropertyChanged writes it back to both controls and toggles visibility
- * on mode changes. Both controls are limited to 3–150.
+ * on mode changes. Both controls are limited to 3–150. A right-click menu on the label and the
+ * slider sets the radius to one of a few presets, or back to the radius in use before the last
+ * menu choice.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
         SliderControl brushRadiusSlider;
         NumericUpDown brushRadiusNud;
         Label brushRadiusLabel;
+        ContextMenuStrip presetMenu;
+        ToolStripMenuItem backItem;
+
+        // Range shared by the slider, the numeric box and the presets.
+        const int MinimumBrushRadius = 3;
+        const int MaximumBrushRadius = 150;
+
+        // Radii offered in the preset menu. They must stay within the range above, because the
+        // numeric box throws when given a value outside it.
+        static readonly int[] presetRadii = { MinimumBrushRadius, 10, 25, 50, 100, MaximumBrushRadius };
+
+        // Radius that the last menu choice replaced; null until a choice has been made.
+        int? radiusBeforePick;
 
 
         public BrushRadiusControl(SelectionToolModel toolModel)
@@ -37,6 +52,8 @@
 
             brushRadiusSlider.ValueChanging += brushRadiusSlider_ValueChanging;
             brushRadiusNud.ValueChanged += brushRadiusNud_ValueChanged;
+
+            BuildPresetMenu();
 
             // Initial visibility; later mode changes are handled in
             // selectionToolModel_PropertyChanged.
@@ -72,6 +89,79 @@
             }
         }
 
+        void presetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The radius can change from several places, so the menu is brought up to date only
+            // when it is about to be shown.
+            int currentRadius = selectionToolModel.BrushRadius;
+
+            foreach (ToolStripItem item in presetMenu.Items)
+            {
+                // Only the preset items carry a radius in their Tag.
+                if (item.Tag is int)
+                    ((ToolStripMenuItem)item).Checked = (int)item.Tag == currentRadius;
+            }
+
+            backItem.Enabled = radiusBeforePick.HasValue && radiusBeforePick.Value != currentRadius;
+            backItem.Text = radiusBeforePick.HasValue
+                ? "Back to " + radiusBeforePick.Value
+                : "Back to previous radius";
+        }
+
+        void presetItem_Click(object sender, EventArgs e)
+        {
+            PickRadius((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        void backItem_Click(object sender, EventArgs e)
+        {
+            // The item is enabled only while there is a radius to go back to.
+            PickRadius(radiusBeforePick.Value);
+        }
+
+        void PickRadius(int radius)
+        {
+            int currentRadius = selectionToolModel.BrushRadius;
+
+            // Choosing the current radius again must not overwrite the remembered one.
+            if (radius == currentRadius)
+                return;
+
+            radiusBeforePick = currentRadius;
+            selectionToolModel.BrushRadius = radius;
+        }
+
+        private void BuildPresetMenu()
+        {
+            presetMenu = new ContextMenuStrip();
+            foreach (int radius in presetRadii)
+            {
+                ToolStripMenuItem presetItem = new ToolStripMenuItem(radius.ToString());
+                presetItem.Tag = radius;
+                presetItem.Click += presetItem_Click;
+                presetMenu.Items.Add(presetItem);
+            }
+
+            backItem = new ToolStripMenuItem();
+            backItem.Click += backItem_Click;
+            presetMenu.Items.Add(new ToolStripSeparator());
+            presetMenu.Items.Add(backItem);
+            presetMenu.Opening += presetMenu_Opening;
+
+            // The numeric box is left out, so it keeps its own cut/copy/paste menu.
+            brushRadiusLabel.ContextMenuStrip = presetMenu;
+            brushRadiusSlider.ContextMenuStrip = presetMenu;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed with the panel's Controls.
+            if (disposing)
+                presetMenu.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         private void BuildUi()
         {
             brushRadiusLabel = new Label
@@ -90,8 +180,8 @@
                 AutoSize = false,
                 Width = 127,
                 Height = 15,
-                Minimum = 3,
-                Maximum = 150,
+                Minimum = MinimumBrushRadius,
+                Maximum = MaximumBrushRadius,
                 Value = selectionToolModel.BrushRadius,
                 Anchor = AnchorStyles.Left,
                 TickStyle = TickStyle.None,
@@ -101,8 +191,8 @@
 
             brushRadiusNud = new NumericUpDown
             {
-                Minimum = 3,
-                Maximum = 150,
+                Minimum = MinimumBrushRadius,
+                Maximum = MaximumBrushRadius,
                 AutoSize = true,
                 Value = selectionToolModel.BrushRadius,
                 InterceptArrowKeys = true
@@ -112,7 +202,8 @@
             ToolTip toolTip = new ToolTip();
             // One tooltip text is shared by the label, slider and numeric box.
             string toolTipText = "Size of the selection brush\n" +
-                                 "Press and hold B key and use the mouse wheel to adjust the brush radius.";
+                                 "Press and hold B key and use the mouse wheel to adjust the brush radius.\n" +
+                                 "Right-click the label or the slider to choose a preset radius.";
 
             toolTip.SetToolTip(brushRadiusLabel, toolTipText);
             toolTip.SetToolTip(brushRadiusSlider, toolTipText);
